The registry-backed switches in CloudProperties do not share one form. ContainerVersion uses its own null check, so two threads arriving together can each read the registry and each write the log line that its comment promises only once. The other switches wrap simple reads in several lines of ceremony, and the over-protection cap hides a plain clamp inside a mutable local. Make all five read the same short way, with ContainerVersion read and logged once per process. Names, types, keys, defaults and log text must stay. It is acceptable that a failed first ContainerVersion read is remembered, as with the other switches.

There are five switches here that come from the registry and are kept for the life of the process. Four of them already sit behind a Lazy instance. ContainerVersion is the exception: it keeps a nullable int, tests it for null in the getter, fills it, logs it and returns its Value. The header comment even has to explain that difference, which is a good sign that the difference serves nobody.

The hand-written check is also weaker than its own summary. The summary says the value is logged once and then served from the cache. With one thread that holds. If two threads read the property before the field is set, both see null, both call GetPropertyAsInt and both write the debug line. The value is nearly always the same, so the harm is small, but the promise about logging is not kept, and a reader has to work out whether the race matters.

Lazy is the obvious replacement because its neighbours already use it, in the default mode where one thread runs the factory and the others wait for the result. I move the read and the LogDebug call into the factory, return the local, and let the property hand out Value. A lock around the null check would give the same guarantee, but it would add a second hand-made mechanism next to four uses of the standard one. Logging from outside the factory would bring back the question of who logs first.

Take a machine with no registry value. Today the first access stores CurrentVersion, which is 2, logs "ContainerVersion: 2" and returns 2. With the new lines the first access does the same, and later ones return 2 without reading or logging. The text is identical because formatting a nullable int that holds 2 gives the same characters as formatting the int itself. With two simultaneous first accesses, today can give two log lines, while the new form gives one.

One behaviour does shift. If GetPropertyAsInt throws today, the field stays null and the next access tries again. A Lazy built from a factory in its default mode remembers the exception and throws it again on every later access. GetPropertyAsInt takes a default, so it probably does not throw for a missing value, and the other four switches already live with this rule. I accept it for the sake of one consistent behaviour. PublicationOnly mode would keep the retry, but it allows several threads to run the factory, which is exactly the double logging I want gone.

There is also an ordering detail. The present getter assigns the field before it logs, whereas in the factory the value is only published after LogDebug returns. If the logging code itself asked for ContainerVersion, the default mode would raise an InvalidOperationException for the recursive access. A logger has little reason to ask for a container version, so this is probably no concern, but it still has to be checked. In the same way, an exception from LogDebug would now be remembered, while today the value is already stored by then.

The cap has a different awkwardness. Its factory reads a value into a local with a very long name, overwrites it with 0 when it is negative, and casts it. That is a lower bound of zero, and Math.Max says so in one expression. A registry value of -5 gives 0 today through the if, and gives 0 through Math.Max(0, -5). A value of 10, also the default, gives 10 both ways, and 0 stays 0. The order matters: the clamp has to happen on the int before the cast to uint, since a cast of -5 first would produce a huge number. The new expression keeps that order, and the summary above it remains true.

The three boolean switches only return one call, so their braces and return statements carry no information. Expression lambdas say the same thing, and expression-bodied properties replace the one-line getters. The registry keys, the false defaults and the private Lazy fields stay as they are. I considered a shared helper that builds a Lazy<bool> from a key, but with three uses it would save little and hide the key one step further away.

For callers nothing changes in shape. The engine code compares ContainerVersion with 0 as a plain int, and the immutability container logs the cap and the hours switch by name and value. All of these remain public static properties with the same names and types. Expression-bodied members need no newer language level than the nameof already used in the log call. The header comment has to lose its remark about the nullable field, because every value now sits in its own Lazy instance.

A test should pin the clamp, with a negative, a zero and a positive registry value, and the default ContainerVersion of 2. Each value is fixed for the process, so such cases need a fresh process each. A test that starts several threads on the first ContainerVersion access and counts the debug lines would pin the single read and single log entry.

@@ -1,10 +1,9 @@
 /*
  * Collects static helpers and registry-backed switches for cloud containers. These map chunk
  * hashes to object names under a fixed prefix, pick and combine retain-until dates for object
- * lock, and size the extra retention days. Registry values are read once and kept for the process:
- * ContainerVersion through a nullable field, and the other switches through Lazy instances. A
- * default DateTime means "no date" throughout, and "{D}" is the text shown for a missing version
- * id or date.
+ * lock, and size the extra retention days. Registry values are read once and kept for the process,
+ * each in its own Lazy instance. A default DateTime means "no date" throughout, and "{D}" is the
+ * text shown for a missing version id or date.
  */
 using System;
 using WelmeVio.Config;
@@ -20,23 +19,17 @@
         public const int Version2 = 2;
         const int CurrentVersion = Version2;
 
-        static int? _containerVersionCached;
+		static readonly Lazy<int> _containerVersion = new Lazy<int>(() =>
+		{
+			var containerVersion = ConfigHelper.RegistryOnly.GetPropertyAsInt("", "CCCurrentContainerVersionForTroubleshooting", CurrentVersion);
+			EventLog.LogDebug(nameof(CloudProperties), string.Format("{0}: {1}", nameof(ContainerVersion), containerVersion));
+			return containerVersion;
+		});
 		/// <summary>
 		/// Read from the registry on first access, defaulting to Version2. The value is logged once
 		/// and then served from the cache, so a registry change is seen only in a new process.
 		/// </summary>
-		public static int ContainerVersion
-		{
-			get
-			{
-				if (_containerVersionCached == null)
-				{
-					_containerVersionCached = ConfigHelper.RegistryOnly.GetPropertyAsInt("", "CCCurrentContainerVersionForTroubleshooting", CurrentVersion);
-					EventLog.LogDebug(nameof(CloudProperties), string.Format("{0}: {1}", nameof(ContainerVersion), _containerVersionCached));
-				}
-				return _containerVersionCached.Value;
-			}
-		}
+		public static int ContainerVersion => _containerVersion.Value;
 
 		public const string BackupLabelKey = "BackupLabel";
 
@@ -76,20 +69,13 @@
 		/// <summary>
 		/// Azure (and possibly Google) fix.
 		/// </summary>
-		public static uint ObjectLockMaxOverProtectionRetentionDaysCap { get { return _objectLockMaxOverProtectionRetentionDaysCap.Value; } }
+		public static uint ObjectLockMaxOverProtectionRetentionDaysCap => _objectLockMaxOverProtectionRetentionDaysCap.Value;
 		/// <summary>
 		/// Reads the cap once per process, defaulting to 10 days. Negative registry values are
 		/// clamped to 0 before the cast to uint, and a cap of 0 turns over-protection off.
 		/// </summary>
 		private static readonly Lazy<uint> _objectLockMaxOverProtectionRetentionDaysCap = new Lazy<uint>(() =>
-		{
-			var objectLockMaxOverProtectionRetentionDaysCap = ConfigHelper.RegistryOnly.GetPropertyAsInt("", "CCObjectLockMaxOverProtectionRetentionDays", 10);
-			if (objectLockMaxOverProtectionRetentionDaysCap < 0)
-			{
-				objectLockMaxOverProtectionRetentionDaysCap = 0;
-			}
-			return (uint)objectLockMaxOverProtectionRetentionDaysCap;
-		});
+			(uint)Math.Max(0, ConfigHelper.RegistryOnly.GetPropertyAsInt("", "CCObjectLockMaxOverProtectionRetentionDays", 10)));
 		/// <summary>
 		/// Azure (and possibly Google) fix.
 		/// </summary>
@@ -186,11 +172,10 @@
 			}
 		}
 
-		private static readonly Lazy<bool> _testingConsiderDaysAsHours = new Lazy<bool>(() => {
-			return ConfigHelper.RegistryOnly.GetPropertyAsBool("", "CCTestingConsiderDaysAsHours", false);
-		});
-
-		public static bool TestingConsiderDaysAsHours { get { return _testingConsiderDaysAsHours.Value; } }
+		private static readonly Lazy<bool> _testingConsiderDaysAsHours = new Lazy<bool>(() =>
+			ConfigHelper.RegistryOnly.GetPropertyAsBool("", "CCTestingConsiderDaysAsHours", false));
+
+		public static bool TestingConsiderDaysAsHours => _testingConsiderDaysAsHours.Value;
 
 		/// <summary>
 		/// Under the CCTestingConsiderDaysAsHours registry switch each day counts as an hour, so 3
@@ -211,16 +196,12 @@
 		}
 
 		static readonly Lazy<bool> _testingCleanupRetainUntilDatesOnRead = new Lazy<bool>(() =>
-		{
-			return ConfigHelper.RegistryOnly.GetPropertyAsBool("", "CCTestingCleanupRetainUntilDatesOnRead", false);
-		});
-		public static bool TestingCleanupRetainUntilDatesOnRead { get { return _testingCleanupRetainUntilDatesOnRead.Value; } }
+			ConfigHelper.RegistryOnly.GetPropertyAsBool("", "CCTestingCleanupRetainUntilDatesOnRead", false));
+		public static bool TestingCleanupRetainUntilDatesOnRead => _testingCleanupRetainUntilDatesOnRead.Value;
 
 		static readonly Lazy<bool> _testingMetadataOnlyOnTestRestore = new Lazy<bool>(() =>
-		{
-			return ConfigHelper.RegistryOnly.GetPropertyAsBool("", "CCTestingMetadataOnlyOnTestRestore", false);
-		});
-		public static bool TestingMetadataOnlyOnTestRestore { get { return _testingMetadataOnlyOnTestRestore.Value; } }
+			ConfigHelper.RegistryOnly.GetPropertyAsBool("", "CCTestingMetadataOnlyOnTestRestore", false));
+		public static bool TestingMetadataOnlyOnTestRestore => _testingMetadataOnlyOnTestRestore.Value;
 		#endregion
 
 		static readonly int VersionIdLengthForToString = 64;
